When a group detail insert, update or delete fails, the exception that comes back says very little. Its message is only the fixed operation text, such as "Error Delete(s)" or "Save Changes". It does not say which GroupDtl_ID was involved, what kind of repository error occurred, or what actually went wrong underneath. Nothing is written to any trace either. Failures should carry the row id where there is one, the error type and the underlying cause, and be traced, so a failed call can be diagnosed from the error alone. The original exception must still be attached as the inner exception.

Each of the three overrides subscribes `repository_EfException` before it calls the repository. Insert, Update and Remove each pass a short fixed text, and Save always gets "Save Changes". The handler takes four arguments: `type`, `message`, `model` and `e`. It uses only `message` and `e` and throws `new InvalidOperationException(message, e)`. The error type and the model are thrown away. The message never says which `id` the Update or Remove was working on, because the texts at the call sites are constants and the handler has no other way to learn it. A failed delete of one row and a failed delete of another therefore look the same.

There is a second weakness. With Entity Framework the outer exception on a failed Save is usually a generic wrapper that says to look at the inner exception. The useful text, such as a constraint violation from the database, sits several levels down. Whoever reads only the message of the thrown `InvalidOperationException` gets neither the operation detail nor the real cause.

I want to fix this where the information exists. At the call sites in Update and Remove, I build one target string from the id, "GroupDtl_ID {0}", formatted with the invariant culture. I add it to both the operation text and the Save text, so a failure in either step names the row. Insert keeps "Error Insert" and "Save Changes" because no id exists before the row is saved. In the handler, I build a single descriptive line from all four arguments: the `type` value, the operation text, the runtime type name of `model`, and the message of `e.GetBaseException()`. I write that line with `Trace.TraceError` and throw the `InvalidOperationException` with it, still passing `e` as the inner exception. The building sits in a small static helper so the handler stays three lines. This needs `System.Diagnostics` and `System.Globalization` in the usings.

I thought about keeping a private field on the controller that holds the current id and reading it in the handler. That would avoid touching the call sites. But it adds state that the handler reads from somewhere else, and it goes wrong if the handler is ever shared or the order of calls changes. The repository already hands back whatever text each call passes, so putting the id into that text is the most direct route. It also keeps the handler's signature exactly what the event expects. Using `Trace` rather than a logging library keeps the change inside the standard library, because this file has no logger today.

Edge cases. `e` may be null if the repository ever raises the event without an exception, so the cause reads "none" in that case instead of throwing a NullReferenceException inside the handler. `model` is typed as `object` and is probably the entity or whatever the repository was given, so I only print its type name, or "null". Dumping its contents risks huge or recursive output. `Trace.TraceError(string)` does not treat the text as a format string, so braces in a database message cannot break it. The exception type and the inner exception stay the same, so code that catches `InvalidOperationException` or inspects `InnerException` keeps working. What callers will notice is that `Message` is longer and structured. A test should trigger a failing Remove and check that the message contains "GroupDtl_ID" followed by the id, the error type, and the base exception's message, and that `InnerException` is still the original exception.

Take Remove(42) on a row that other rows still reference, with Save failing. Today the caller gets an `InvalidOperationException` whose message is "Save Changes" and whose inner exception is the EF wrapper. After the change, the message reads "GroupDtl repository error [<type>]: Save Changes for GroupDtl_ID 42; model: <type name>; cause: <database message>", where the database message comes from the innermost exception. The same line goes to the trace listeners. For an Update(7) that fails during the update itself, the operation text becomes "Error Update(s) for GroupDtl_ID 7" instead of "Error Update(s)".

The summary comment on the handler currently says it wraps the error "with its message and inner exception". That is no longer accurate, so I rewrite it to describe the composed message and the tracing. The comment above Update's repository call about the route id stays true as written.

@@ -4,6 +4,8 @@
  * new GroupDtl, and chains the operation with Save and Dispose.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Http;
 using System.Web.Security;
 using Lorvebex.Resources;
@@ -37,7 +39,8 @@
             var item = model.To(new GroupDtl());
             // The route id selects rows by GroupDtl_ID, and the mapped item carries the new
             // values.
-            repository.Update(o => o.GroupDtl_ID == id, item, "Error Update(s)").Save("Save Changes").Dispose();
+            var target = string.Format(CultureInfo.InvariantCulture, "GroupDtl_ID {0}", id);
+            repository.Update(o => o.GroupDtl_ID == id, item, "Error Update(s) for " + target).Save("Save Changes for " + target).Dispose();
             return item;
         }
 
@@ -46,17 +49,31 @@
             var db = new ProductsEntities();
             var repository = EFExtentionMethods.EFRepository<ProductsEntities, GroupDtl>(db, db.GroupDtls);
             repository.EfException += repository_EfException;
-            repository.Delete(o => o.GroupDtl_ID == id, "Error Delete(s)").Save("Save Changes").Dispose();
+            var target = string.Format(CultureInfo.InvariantCulture, "GroupDtl_ID {0}", id);
+            repository.Delete(o => o.GroupDtl_ID == id, "Error Delete(s) for " + target).Save("Save Changes for " + target).Dispose();
             return null;
         }
 
         /// <summary>
-        /// Wraps each repository error in an InvalidOperationException with its message and inner
-        /// exception.
+        /// Wraps each repository error in an InvalidOperationException whose message names the error
+        /// type, the operation text, the model's type and the innermost cause, and writes the same
+        /// text to the trace listeners first. The original exception stays the inner exception.
         /// </summary>
         void repository_EfException(EFRepositoryErrorTypes type, string message, object model, Exception e)
         {
-            throw new InvalidOperationException(message, e);
+            var detail = DescribeRepositoryError(type, message, model, e);
+            Trace.TraceError(detail);
+            throw new InvalidOperationException(detail, e);
+        }
+
+        static string DescribeRepositoryError(EFRepositoryErrorTypes type, string message, object model, Exception e)
+        {
+            // EF usually hides the real cause (e.g. a constraint violation) several levels down.
+            var cause = e == null ? "none" : e.GetBaseException().Message;
+            var modelName = model == null ? "null" : model.GetType().Name;
+            return string.Format(CultureInfo.InvariantCulture,
+                "GroupDtl repository error [{0}]: {1}; model: {2}; cause: {3}",
+                type, message, modelName, cause);
         }
     }
 }
